On the stage select scene the character walks to the icon of the current stage, but its sprite always looks the same way. Walking to one of the two sides therefore looks like sliding backwards, and it may stand with its back to the icon it has just reached. The character should face the side it walks to, and should face the icon while it stands there. The change of side should be a short visible turn, not a sudden flip. The side the artwork looks to and the turn duration should be adjustable in the inspector. Other scenes should look as they do now.

The character's look on screen is the sprite name plus the local scale of `animationLayer`. Every place that writes that scale for a visible state writes a horizontal value of 1. `SetActionType` resets it to `Vector3.one`, and the two standing updates build a `Vector3` whose x is the constant 1 and whose y carries the bounce. `UpdateWalk` only swaps `hamster_3` and `hamster_7` and leaves the scale alone. Nothing in these states depends on which way the character moves.

On the stage select scene the target can lie on either side of the character, because it is wherever the icon of the current stage is. One of the two directions therefore always shows the walk frames moving backwards. The same gap shows at the end of the walk. `movePosEnd` lies 0.15 to the right of the icon, so a character that arrives from the far left and keeps looking right ends up with its back to the icon.

The rule I want is small. While the state is `Walk`, the side comes from the horizontal distance to `movePosEnd`. While the state is `StageSelectNeutral`, it comes from the horizontal distance to the icon itself. I make that choice after the two state switches in the stage select update, so it uses the state that is about to be drawn and not the one from the previous frame.

For the mirroring itself I use the x scale of `animationLayer`. A negative x scale flips everything below that object. The file already uses the scale of this object for the bounce, so no second mechanism is needed. Separate left and right sprites would need new artwork, and flipping inside `UISprite` would give no natural way to show a turn halfway through. With the scale, a turn is simply the width moving from 1 to -1 or back.

This means that the width can no longer be a constant in several methods. If only the walk wrote -1, the next bounce frame or the next state change would put it back to 1, and the character would snap round at the moment it stops. So one helper, `ApplyScale`, takes the height and supplies the width, and `SetActionType`, both standing updates and the walk all go through it. `UpdateWalk` has to start writing the scale, because otherwise a turn that begins during a walk would stay hidden until the next state change.

I keep two values, `targetWidth` and `currentWidth`. `FaceToward` sets only the target, and `UpdateTurn` moves the current value towards it. A full turn covers a distance of 2, so the step per frame is `Time.deltaTime * 2 / turnTime`, which makes `turnTime` the real duration of a full turn in seconds, independent of the frame rate. If the target changes in the middle of a turn, the width reverses from where it is and does not jump.

Take a character at x 0.5 whose target is at x -0.3. The horizontal distance is -0.8, so it walks left. Under the present lines the layer scale during the whole walk is (1, 1, 1). Under the new lines, with `drawnFacingLeft` false, the target width becomes -1. At the default `turnTime` of 0.2 and a frame time of 0.02 seconds, each frame moves the width by 0.2, so it runs 0.8, 0.6, 0.4 and so on, and reaches -1 after about ten frames.

Then take the standing state at `animationTimer` 0.25. The sine is 1 there, so the height is 1.05. Today the scale is (1, 1.05, 1) whichever way the character came. With the change, the icon is about 0.15 to the left of the resting point, so the width settles at -1 and the scale is (-1, 1.05, 1). The bounce formula is the same in both cases, and only the width differs.

The middle of the turn needs care. Halfway through, the width passes through zero or very close to it, and a zero scale makes the transform impossible to invert, which is a poor state for UI objects. `ApplyScale` therefore never writes a width narrower than 0.05. Inside that range it takes the sign of the target, so the sprite is already on its new side at its thinnest moment. `currentWidth` itself is not altered, so the timing of the turn is not disturbed.

A nearly vertical walk has no meaningful side. `FaceToward` ignores horizontal distances smaller than 0.02 and keeps the side already chosen. This also covers the end of a walk, where the remaining distance shrinks towards zero and its sign could otherwise depend on rounding. The 0.15 gap between the resting point and the icon is well above that limit, so the turn towards the icon still happens.

`turnTime` can be edited in the inspector, so zero is a value someone will enter to ask for an instant flip. Dividing by it would usually give infinity, but in a frame with a delta time of zero it would give NaN, and the width would never recover from that. `UpdateTurn` treats zero or less as an immediate turn before it reaches the division. I call it outside the check for a found icon, so a turn already under way still finishes if the icon disappears.

`ComboAction` is the one visible state whose update does not rewrite the layer scale. If it were entered in the middle of a turn, the character would stay squeezed for as long as the state lasts. `SetActionType` therefore completes the turn first for that state. `None` needs nothing similar, because its run delegate overwrites the scale after the reset. Outside the stage select update nobody calls `FaceToward`, so both widths keep their initial value of 1 there, and the reset still writes the same (1, 1, 1) as today.

I cannot tell from the code which way the sprites are drawn, so `drawnFacingLeft` makes that a setting. It defaults to false, which treats the artwork as looking right, and this has to be checked against the real sprites. A single flag also assumes that the standing sprite and the walk frames look the same way. It is also worth checking in the scene that the sprite is centred under `animationLayer`, since mirroring happens around the origin of that object, and that the material draws mirrored quads, which is probably so for UI sprites.

A test should pin down the side for a target on the left and on the right, with `drawnFacingLeft` both off and on. It should also check that a horizontal distance of 0.01 keeps the previous side, that the written width never has a magnitude below 0.05 during a turn, and that a `turnTime` of 0 reaches the target in a single update. One more case should enter `ComboAction` during a turn and expect a width of exactly 1 or -1. The last one should arrive from the left and expect the character to end up facing the icon.

@@ -3,7 +3,9 @@
  * two delegates, a run delegate called once when the state is set and an update delegate called
  * every frame. Start builds both delegate lists, then picks a per-scene update from the active
  * scene name. On the stage select scene, that update walks the character toward the icon of the
- * current stage and switches between Walk and StageSelectNeutral. Game scenes start in None, which
+ * current stage and switches between Walk and StageSelectNeutral. While walking, the character faces
+ * the side it walks to, and while standing it faces the icon; a turn moves the horizontal scale of
+ * animationLayer between 1 (as drawn) and -1 (mirrored). Game scenes start in None, which
  * hides the character. Awake stores the component in the static instance field, so only the last
  * one to wake is reachable through it.
  */
@@ -38,6 +40,33 @@
 	public UISprite sprite;
 	public GameObject animationLayer;
 	private float animationTimer;
+	// Facing.
+	/// <summary>
+	/// Set this when the walking and standing sprites are drawn looking left. It decides which
+	/// side needs the mirrored sprite.
+	/// </summary>
+	public bool drawnFacingLeft = false;
+	/// <summary>
+	/// Seconds for a full turn from one side to the other. Zero or less turns at once.
+	/// </summary>
+	public float turnTime = 0.2f;
+	/// <summary>
+	/// Horizontal distances smaller than this name no clear side, so the character keeps the side
+	/// it already faces.
+	/// </summary>
+	private const float TurnDeadZone = 0.02f;
+	/// <summary>
+	/// Narrowest width shown in the middle of a turn, so the horizontal scale is never zero.
+	/// </summary>
+	private const float MinTurnWidth = 0.05f;
+	/// <summary>
+	/// Horizontal scale the turn ends at: 1 shows the sprite as drawn, -1 mirrors it.
+	/// </summary>
+	private float targetWidth = 1.0f;
+	/// <summary>
+	/// Horizontal scale reached so far; it differs from targetWidth only during a turn.
+	/// </summary>
+	private float currentWidth = 1.0f;
 	// StageSelect.
 	private List<System.Action> actionRunList = new List<System.Action>();
 	private List<System.Action> actionUpdateList = new List<System.Action>();
@@ -102,8 +131,45 @@
 		// Alpha and scale are reset before the run delegate, so a state entered after the
 		// ComboAction fade starts visible; RunNone then shrinks the scale again.
 		sprite.alpha = 1.0f;
-		animationLayer.transform.localScale = Vector3.one;
+		// UpdateComboAction never rewrites the layer scale, so a turn still under way is completed
+		// here; otherwise the character would stay squeezed for the whole state.
+		if (actionType == ActionType.ComboAction) {
+			currentWidth = targetWidth;
+		}
+		// The reset keeps the side the character faces.
+		ApplyScale(1.0f);
 		actionRunList[(int)actionTypeValue]();
+	}
+
+	/// <summary>
+	/// Picks the side to face from a horizontal distance: negative is left, positive is right.
+	/// Only the target changes here; UpdateTurn does the turning.
+	/// </summary>
+	private void FaceToward(float distanceX) {
+		if (Mathf.Abs(distanceX) < TurnDeadZone) return;
+		bool isLeft = distanceX < 0;
+		targetWidth = (isLeft == drawnFacingLeft) ? 1.0f : -1.0f;
+	}
+
+	private void UpdateTurn() {
+		if (turnTime <= 0) {
+			currentWidth = targetWidth;
+			return;
+		}
+		// A full turn runs from 1 to -1 or back, which is a distance of 2.
+		currentWidth = Mathf.MoveTowards(currentWidth, targetWidth, Time.deltaTime * 2 / turnTime);
+	}
+
+	/// <summary>
+	/// Writes the layer scale with the given height and the width of the current turn.
+	/// </summary>
+	private void ApplyScale(float height) {
+		float width = currentWidth;
+		// Around the middle of a turn the sprite already takes the side it is turning to.
+		if (Mathf.Abs(width) < MinTurnWidth) {
+			width = (targetWidth < 0) ? -MinTurnWidth : MinTurnWidth;
+		}
+		animationLayer.transform.localScale = new Vector3(width, height, 1);
 	}
 
 	private void ActionDummy() {
@@ -123,7 +189,7 @@
 		animationTimer += Time.deltaTime;
 		// The timer never wraps here; the sine runs at 3 Hz and its absolute value gives six
 		// bounces a second, stretching the height by up to 5%.
-		animationLayer.transform.localScale = new Vector3(1, 1 + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 3)), 1);
+		ApplyScale(1 + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 3)));
 	}
 
 	private void RunStageSelectNeutral() {
@@ -135,8 +201,7 @@
 		// Wrapping keeps the timer in 0 to 1, so there is one sine period per second and two
 		// bounces.
 		if (animationTimer > 1) animationTimer--;
-		animationLayer.transform.localScale = new Vector3(1
-			, 1 + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 1)), 1);
+		ApplyScale(1 + 0.05f * Mathf.Abs(Mathf.Sin(animationTimer * Mathf.PI * 2 * 1)));
 	}
 
 	private void RunWalk() {
@@ -153,6 +218,9 @@
 		} else {
 			sprite.spriteName = "hamster_7";
 		}
+		// The walk has no bounce, but the scale is written every frame so that a turn is visible
+		// while the character is moving.
+		ApplyScale(1.0f);
 	}
 
 	private void RunComboAction() {
@@ -236,7 +304,17 @@
 				&& Vector3.Distance(transform.position, movePosEnd) <= 0.01f) {
 				SetActionType(Dog.ActionType.StageSelectNeutral);
 			}
-		}
+			// movePosEnd lies 0.15 to the right of the icon, so a character that arrives from the
+			// left has walked past the icon and turns back to it once it stands.
+			if (actionType == Dog.ActionType.Walk) {
+				FaceToward(movePosEnd.x - transform.position.x);
+			} else if (actionType == Dog.ActionType.StageSelectNeutral) {
+				FaceToward(currentStageIcon.transform.position.x - transform.position.x);
+			}
+		}
+		// This runs without an icon too, so a turn under way always finishes. Update calls the
+		// action's update delegate afterwards, which shows the new width in the same frame.
+		UpdateTurn();
 	}
 
 	// Game.
